On a brand page the numbered row of the bottom pager prints one link for every page, so a brand with thirty pages gets thirty numbers on each of them and the row swamps the layout. Please keep that row short for large brands: always show the first and last page and the pages near the current one, with an unlinked "..." where pages are skipped, and keep its length steady while paging. Brands with nine pages or fewer should look as they do now, and the page-select row should still offer every page.

The numbered row and the page-select row of the bottom pager both come from GetRowIndex. It loops with i from 0 while i is below totalPage, appends one copy of the row template per pass, and puts the result in place of the single template row. Nothing in that loop limits how many copies are made, so the length of the row is simply the number of pages.

That is fine for small brands and poor for large ones. The header comment says pages hold 20 products, so a brand with 600 products has thirty pages and its numbered row carries thirty links. I know that the URL rewriting code renders brand pages through GetProBrandHtml into files named like ProBrand_6_ plus page and brand id, so the same thirty links are written into each of the thirty static pages.

The two rows do different jobs, though. The row between the selectIndex markers sets $selected$ on the current page's copy, which suggests a drop-down, and a drop-down copes well with a long list. It is also the direct way to a page far from the current one. So I want to shorten only the row between the Index markers and leave the other complete.

The tempting shortcut is to put the limit inside GetRowIndex itself. That would cut the select row too, because both calls go through it. The method is also public, so other page builders may call it and expect every page. I therefore keep its signature and its result, and let it build the full list of pages and hand that to a private overload that writes whichever pages it is given.

With that split, the choice of pages and the writing of rows are separate. The overload keeps the existing loop body, so links, labels and the mark on the current page are produced by the same code for both rows. The numbered row passes a shortened list from a new helper, GetNavPages, and the select row keeps calling the public method exactly as it does today.

For the shape of the short row I settle on nine cells: the first page, the last page, the current page with two neighbours on each side, and two cells for skipped stretches. When totalPage is nine or less, the helper returns every page, so those brands get the same row as before. The total is derived from the neighbour count, so the two constants cannot drift apart.

Near either end a naive window shrinks: on the first page only the right-hand neighbours exist, and the row would grow and shrink as the visitor moves. I widen the window at the ends instead. If pageIndex is at most 4, the row shows pages 0 to 6, a gap and the last page; if it is at least totalPage minus 5, it mirrors that. Every shortened row then has exactly nine cells.

The same boundaries avoid a silly gap that hides a single page. With pageIndex 5 the middle window starts at page 3, so the left gap covers pages 1 and 2. At pageIndex 4 the left rule applies and there is no left gap at all. The right side works the same way, and a gap always stands for at least two pages.

Take totalPage 30 and pageIndex 12. At present the loop writes thirty copies, labelled 1 to 30. With the new list the helper returns 0, gap, 10, 11, 12, 13, 14, gap, 29, which reads as 1 ... 11 12 13 14 15 ... 30, with 13 as the current page. For pageIndex 0 the row reads 1 2 3 4 5 6 7 ... 30, also nine cells.

For a small case, the comment above the loop already gives totalPage 3 and pageIndex 1, which yields 1, a highlighted 2 and 3. The helper returns 0, 1 and 2 for that, so the loop makes the same three passes and the output is identical. Exactly nine pages also gives the plain list, and ten pages is the first count that gets a gap.

A gap cell has to be written with the same row template, since that is all the template author supplies. I fill its link with javaScript:void(0);, its label with three dots and $selected$ with nothing, then move on to the next entry. Filling all three placeholders matters because each Replace runs over the whole builder: a placeholder left in the gap copy would be filled by the next page's values. The gap is marked in the list by -1, which can never be a real zero-based page.

With no pages at all, the helper returns an empty list, but the totalPage != 0 test still comes first in the writing method, so the empty case keeps its own branch. The helper relies on pageIndex lying within the available pages; the header comment says each step clamps it, so the current page is always among the cells. The $TotalPage$ replacement stays after the rows and still reports the full count, not the number of cells.

I considered making the gap a link into the middle of the skipped range. It would let visitors jump further, but a dotted cell that leads to an unannounced page is surprising, and the select row covers distant jumps where the template has one. I also considered reading the width from the template, but that asks every template author to learn a new marker for something a sensible fixed size already solves.

A test should pin down the page lists at the edges: totals of 0, 3, 9 and 10, and a total of 30 with pageIndex 0, 4, 5, 12, 24, 25 and 29, checking nine cells whenever the total exceeds nine. On the rendered side it should check that no $PageIndexNav$, $Index$ or $selected$ remains in the pager, that the gap cells link nowhere, and that the select row still holds all thirty entries. Static brand pages already written keep their long row until they are generated again.

@@ -6,7 +6,9 @@
  * returns a new page string. Every product-related step calls GetSearchProList on its own with the
  * same desc and brandId. Most methods read SSF_Config record 1 again to choose between .aspx
  * query-string links and static ProBrand_{desc}_{page}_{brandId}.html links. Pages hold 20
- * products, and each step clamps pageIndex to the available pages by itself.
+ * products, and each step clamps pageIndex to the available pages by itself. The numbered row of
+ * the bottom pager lists every page of a small brand; for a larger one it shows the first page,
+ * the last page and the pages around the current one, with "..." cells for what is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
     public class MakeProBrand
     {
 
+
+        #region 页码行设置
+        /// <summary>
+        /// 当前页左右各显示的页码数
+        /// </summary>
+        private const int PageSpan = 2;
+
+        /// <summary>
+        /// 页码行最多的格数：首页、末页、两个省略号、当前页及其左右页码
+        /// </summary>
+        private const int MaxPageCells = PageSpan * 2 + 5;
+
+        /// <summary>
+        /// 页码列表中代表省略号的值，不是真实页码
+        /// </summary>
+        private const int GapPage = -1;
+        #endregion
 
         #region 商品品牌页
         /// <summary>
@@ -351,8 +370,9 @@
             // after this step, or the replacement in GetRowIndex finds nothing.
             str1 = SetUpDownPage(desc, pageIndex, str1, totalPage, descFolder, brandId);
           
-            // The Index row is repeated once per page as numbered links. Each row is skipped when
-            // its markers are missing.
+            // The Index row is repeated once per entry of GetNavPages, so a brand with many pages
+            // gets a shortened row of numbered links. Each row is skipped when its markers are
+            // missing.
             string star = "<!--$Index_star$-->";
             string end = "<!--$Index_end$-->";
             string model_str1 = MakePublic.GetStr(str, star, end);
@@ -360,12 +380,13 @@
             string str3 = string.Empty;
             if (model_str1 != "-10-1")
             {
-                GetRowIndex(desc, pageIndex, ref str1, totalPage, descFolder, model_str1, ref str3, brandId);
-            }
-
-
-            // The selectIndex row is repeated the same way, with $selected$ set on the current
-            // page's copy.
+                List<int> list_page = GetNavPages(pageIndex, totalPage);
+                GetRowIndex(desc, pageIndex, ref str1, totalPage, model_str1, str3, brandId, list_page);
+            }
+
+
+            // The selectIndex row is never shortened: it is repeated once for every page, with
+            // $selected$ set on the current page's copy, so any page can be reached from it.
             star = "<!--$selectIndex_star$-->";
             end = "<!--$selectIndex_end$-->";
             model_str1 = MakePublic.GetStr(str, star, end);
@@ -394,9 +415,24 @@
         /// </summary>
         public static void GetRowIndex(int desc, int pageIndex, ref string str, int totalPage, string descFolder, string model_str1, ref string str3, int brandId)
         {
-            // Builds one copy of the row template per page into str2, which starts from str3, then
-            // replaces the single row template in str with the result. str3 itself is not written
-            // back to the caller.
+            // Lists every page from 0 to totalPage-1 and leaves the writing to the overload below.
+            // str3 is only read, never written back to the caller.
+            List<int> list_page = new List<int>();
+            for (int page = 0; page < totalPage; page++)
+            {
+                list_page.Add(page);
+            }
+            GetRowIndex(desc, pageIndex, ref str, totalPage, model_str1, str3, brandId, list_page);
+        }
+
+        /// <summary>
+        /// 按给定的页码列表生成页码行
+        /// </summary>
+        private static void GetRowIndex(int desc, int pageIndex, ref string str, int totalPage, string model_str1, string str3, int brandId, List<int> list_page)
+        {
+            // Builds one copy of the row template per entry of list_page into str2, which starts
+            // from str3, then replaces the single row template in str with the result. Entries are
+            // zero-based pages, or GapPage where pages are skipped.
             StringBuilder str2 = new StringBuilder(str3);
             DALTELIX.Models.SSF_Config model_SSF_Config = SSF_ConfigManager.GetSSF_ConfigByIdDefault(1);
             if (totalPage != 0)
@@ -405,9 +441,18 @@
                 // builder. Earlier copies have no placeholders left, so only the newest copy
                 // changes. Example: totalPage 3 and pageIndex 1 give rows labelled 1, a
                 // highlighted 2 marked selected, and 3, linking to zero-based pages 0, 1 and 2.
-                for (int i = 0; i < totalPage; i++)
+                foreach (int i in list_page)
                 {
                     str2.Append(model_str1);
+                    // A gap cell links nowhere. All of its placeholders are filled here, because
+                    // the next pass would otherwise fill them with its own page.
+                    if (i == GapPage)
+                    {
+                        str2 = str2.Replace("$PageIndexNav$", "javaScript:void(0);");
+                        str2 = str2.Replace("$Index$", "...");
+                        str2 = str2.Replace("$selected$", "");
+                        continue;
+                    }
                     if (model_SSF_Config.IsHtml == 0)
                     {
                       
@@ -445,6 +490,57 @@
             // $TotalPage$ is filled after the rows are inserted, so it is replaced anywhere in the
             // pager copy, inside the rows included.
             str = str.Replace("$TotalPage$", totalPage.ToString());
+        }
+
+        /// <summary>
+        /// 计算页码行要显示的页码
+        /// </summary>
+        private static List<int> GetNavPages(int pageIndex, int totalPage)
+        {
+            // Returns zero-based pages in order, with GapPage where pages are skipped. Up to
+            // MaxPageCells pages are all listed; above that the list always has MaxPageCells
+            // entries. Example: totalPage 30 and pageIndex 12 give 0, gap, 10 to 14, gap, 29.
+            List<int> list_page = new List<int>();
+            if (totalPage <= MaxPageCells)
+            {
+                for (int page = 0; page < totalPage; page++)
+                {
+                    list_page.Add(page);
+                }
+                return list_page;
+            }
+
+            // first and last bound the pages shown between the first and the last page. Near
+            // either end the window is widened to take the place of the missing gap, which keeps
+            // the row length steady and means a gap never hides just one page.
+            int first = pageIndex - PageSpan;
+            int last = pageIndex + PageSpan;
+            if (pageIndex <= PageSpan + 2)
+            {
+                first = 1;
+                last = MaxPageCells - 3;
+            }
+            else if (pageIndex >= totalPage - PageSpan - 3)
+            {
+                first = totalPage - MaxPageCells + 2;
+                last = totalPage - 2;
+            }
+
+            list_page.Add(0);
+            if (first > 1)
+            {
+                list_page.Add(GapPage);
+            }
+            for (int page = first; page <= last; page++)
+            {
+                list_page.Add(page);
+            }
+            if (last < totalPage - 2)
+            {
+                list_page.Add(GapPage);
+            }
+            list_page.Add(totalPage - 1);
+            return list_page;
         }
 
 
